The loading screen shows a random picture, a fill bar and a percentage, but nothing tells the player which level is about to start or which map it is on. The picture is chosen at random and has nothing to do with the level, so a player who taps into level 23 has no confirmation on screen that the desert map is coming. The screen should also be able to show the level number and the name of the area being loaded, for example "Level 12 - Damaged City". Existing scenes that do not set this up must keep working exactly as they do now.

Start picks one of five loading textures with Random.Range(1,6) and puts it on Loadimg. It then reads CurrentLevel from PlayerPrefs and walks through bands of ten levels. Each band stores a city number from 1 to 8 and starts LoadLevelAsync on a matching scene. StartCounter then moves the fill bar and the "45%"-style text forward one step per frame. Every visible part of this screen is either random or purely timed. The one piece of real information the screen has, the level and the scene it chose, never reaches the player.

That is a gap in the UI, not a bug in the loading logic. The level and the map are both settled as soon as the if/else chain finishes, so the screen can name them from the first frame. I want a text element that reads "Level 12 - Damaged City" while the bar fills.

The area name should follow the city number, not the raw level. The chain already turns every level into one of eight city values, including the fallback: anything outside 1–70, such as 0 or 75, goes to city 8 and the "urban city" scene. If I key the label off city, it cannot drift from the scene that actually loads. I read the value back with PlayerPrefs.GetInt("city") right after the chain. SetInt updates the in-memory value straight away, so this returns the number the chain just wrote. That saves a second copy of the level bands.

I thought about adding a label line inside each of the eight branches, next to each LoadLevelAsync call. That puts the text right beside the scene it describes, but it turns a small addition into changes spread across the whole chain. It also mixes display strings into the scene-selection logic. A separate small method, AreaName(int city), keeps the chain untouched and puts all eight display names in one switch. Its default case returns "Urban City", matching how city 8 is the catch-all in Start. An unexpected value still produces a sensible name rather than an empty label.

For the names themselves I use the scene names the chain already loads, in title case: "Boat Map Night", "Damaged City", "Desert City", "Urban City Night", "Boat Map", "Damaged City Day", "Desert City Night" and "Urban City". I make up no new place names. The scene strings passed to LoadLevelAsync stay exactly as they are, because the build relies on them.

The new element has to be optional. The loading scene is already wired up with LevelSCR, countertxt, Loadimg and the five textures. A new public Text field, leveltxt, will be empty in those scenes until a designer assigns it. I guard the assignment with a null check on leveltxt. If the field is empty, Start behaves exactly as before: it sets the texture, sets city, starts the async load, sets allowSceneActivation to false and starts StartCounter. I also place the label code after StartCoroutine("StartCounter"). Even if the label setup went wrong, the counter and the held-back scene activation would already be running.

Levels below 1 need care. CurrentLevel 0 is what GetInt returns when the key was never written. Today that falls through to city 8, and "Level 0 - Urban City" would look like a mistake on screen. For level < 1 the label shows only the area name. Level 75 is different: it is a real number the player chose, it just falls outside the bands. So it keeps its number and reads "Level 75 - Urban City".

Two worked examples. With CurrentLevel 12, the chain today sets city to 2 and loads "damaged city", and the screen shows only a picture and a rising percentage. With the new lines it does the same, and then, if leveltxt is assigned, it sets the label to "Level 12 - Damaged City". With CurrentLevel 0, the chain today sets city to 8 and loads "urban city". With the new lines the label reads "Urban City" with no level number. In both cases the fill bar still goes from 0.01 upward by 0.01 each frame as COUNTER/100, and the percentage text is still built the same way.

Nothing in StartCounter changes. The fill amount, the "%" text and the moment allowSceneActivation flips to true at COUNTER >= 100 all stay as they are. The new method goes after StartCounter at the end of the class, in the file's own layout: braces on their own lines, a space before the semicolons, and the return statements inside the switch.

Two comments go stale and need mending. The header describes the screen as a picture, a progress bar and a percentage, so it gets a sentence about the optional level and area label. The comment above the chain says each band stores its number in city. It now also needs to say that the same number picks the area name on the label. That way a future change to the bands is seen to affect the text as well.

The existing menu test gets the LoadingCanvas through Play.Script and checks that LevelSCR.fillAmount sits between 0.3 and 0.7 at some point. None of that path changes. The test scene probably does not assign leveltxt, so the null check keeps it from throwing. A new test should pin down three cases, each with leveltxt assigned: CurrentLevel 12 gives "Level 12 - Damaged City", CurrentLevel 0 gives "Urban City", and CurrentLevel 75 gives "Level 75 - Urban City". It should also check the upper edge of a band, where level 30 must still read "Level 30 - Desert City". One more case should leave the field unassigned and confirm the fill bar still advances.

Whoever sets up the scene still has to place and style the Text element and assign it to the new field in the inspector. That is scene work, outside this script. The script's part is to fill the label once in Start and never block the load when the label is absent.

@@ -2,7 +2,8 @@
  * Shows a random loading picture, starts loading the scene chosen by CurrentLevel in the
  * background, and fills a progress bar and percentage one step per frame. The loaded scene is held
  * back from activating until that counter reaches 100, so the screen stays up for at least about
- * 100 frames whatever the real load time.
+ * 100 frames whatever the real load time. An optional label names the level and the area being
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 public Text countertxt ;
 
+// Optional label naming the level and area being loaded; when left empty it is skipped.
+public Text leveltxt ;
+
 public Texture LOADING1 ;
 public Texture LOADING2 ;
 public Texture LOADING3 ;
@@ -72,7 +76,7 @@
 	 }
 
 	 // Each band of ten levels picks a scene and stores its number in city; levels outside 1–70,
-	 // such as 0 or 75, fall to city 8.
+	 // such as 0 or 75, fall to city 8. The same city number picks the area name on leveltxt.
 	 if(PlayerPrefs.GetInt("CurrentLevel")>=1 && PlayerPrefs.GetInt("CurrentLevel")<=10)
 {
 
@@ -134,6 +138,25 @@
 // Holds the scene back once loaded until StartCounter releases it.
 ASY.allowSceneActivation = false ;
 StartCoroutine("StartCounter");
+
+// Names the level and area so the player knows what is loading. Levels below 1 have no number
+// worth showing, so only the area is named.
+if(leveltxt != null)
+{
+
+int level = PlayerPrefs.GetInt("CurrentLevel");
+string area = AreaName(PlayerPrefs.GetInt("city"));
+
+if(level >= 1)
+{
+leveltxt.text = "Level " + level + " - " + area ;
+}
+else
+{
+leveltxt.text = area ;
+}
+
+}
 	
 	}
 	
@@ -175,4 +198,25 @@
 	}
 	
 	 }
-}
+	
+	// Area names for the city numbers set in Start; anything else falls back to the urban city
+	// name, matching the scene loaded for city 8.
+	string AreaName(int city)
+	
+	 {
+	 
+	 switch(city)
+	 
+	 {
+	 case 1: return "Boat Map Night" ;
+	 case 2: return "Damaged City" ;
+	 case 3: return "Desert City" ;
+	 case 4: return "Urban City Night" ;
+	 case 5: return "Boat Map" ;
+	 case 6: return "Damaged City Day" ;
+	 case 7: return "Desert City Night" ;
+	 default: return "Urban City" ;
+	 }
+	 
+	 }
+}
